The scene tests only check the "happy" inputs. Nothing covers the boat moving while the fire button is not held, so the magnet could pull treasure all the time and still pass. Nothing covers a body that sits just outside a rapids area, so rapids could push bodies that are merely near them. Both boundary cases should be pinned down by the tests.

The boat test sets Horizontal to -1 and Fire1 to 1 together, runs for 0.2 seconds, and checks two things about the treasure. The treasure at x 0 gains upward velocity, and the one at x 3 stays at exactly 0. That proves the magnet is limited sideways. It says nothing about the fire input, though. If `BoatController` applied the magnet force every frame regardless of Fire1, the test would still pass. The only input it ever drives is "fire held".

The rapids test has the same gap. Each rapids area is 4 by 1 and has a treasure at its own centre. The test asserts the left one is pushed left and the right one is pushed right. A rapids that pushed every body in the scene, or that used a looser bound than its collider, would pass as well. The existing comment says each area "holds only its own treasure", but nothing checks what happens to a body outside both areas.

For the fire case I want a separate fact rather than a second run inside the first test. The first test reads velocities accumulated over its run, and mixing two input phases would blur which phase produced them. The new fact builds the same boat, camera and treasure directly below at (0, 0). It sets Horizontal to 1 and Fire1 explicitly to 0, so the lookup never depends on a missing key. Then it runs 0.2 seconds and clears the axes afterwards, as the first test does. The treasure's y velocity must stay exactly 0. The `aside` treasure in the first test already stays at 0 over the same run, which tells me the stand-in applies no gravity, so an exact 0 is a fair expectation. Moving right also lets the test check the mirrored direction: a positive hull x velocity and a Direction float of 1, the counterpart of the existing -1.

For the rapids I extend the existing fact with two more treasures, since the scene is already built. One sits at (0, 2.5), halfway between the two rapids. Its half-unit box spans y 2.25 to 2.75, clear of both the area from -0.5 to 0.5 and the area from 4.5 to 5.5. The other sits at (2.5, 0), in line with the left rapids but past its end. Its box spans x 2.25 to 2.75, while the area reaches only to x 2. Today neither body is asserted on at all. With the new checks, both must keep a velocity of (0, 0) after the 0.1-second run, while `inLeft` and `inRight` still satisfy the existing checks unchanged.

I keep every existing assertion as it is. The new locals are declared next to `inLeft` and `inRight` so the lambda can assign them, and a comment beside their assignments records the box extents so the geometry is checkable by reading.

@@ -62,6 +62,32 @@
         Assert.Equal(-1, boat.GetComponent<Animator>().GetFloat("Direction"));
         Assert.True(below.velocity.y > 0);
         Assert.Equal(0, aside.velocity.y);
+    }
+
+    [Fact]
+    public void MagnetLeavesTreasureAloneWhileFireIsNotHeld()
+    {
+        BoatController boat = null;
+        Rigidbody2D below = null;
+        Scene(() =>
+        {
+            Body("MainCamera", 0, 10).gameObject.AddComponent<Camera>();
+            boat = Body("Boat", 0, 4).gameObject.AddComponent<BoatController>();
+            boat.gameObject.AddComponent<Animator>();
+            boat.hull = boat.GetComponent<Rigidbody2D>();
+            boat.magnetBox = boat.GetComponent<BoxCollider2D>();
+            // The treasure is directly under the boat, but with Fire1 at 0 the magnet is off, so
+            // its upward velocity is expected to stay at exactly 0.
+            below = Body("Treasure", 0, 0);
+            below.gameObject.AddComponent<TreasureController>();
+        });
+        Host.Axes["Horizontal"] = 1;
+        Host.Axes["Fire1"] = 0;
+        Host.Run(0.2f);
+        Host.Axes.Clear();
+        Assert.True(boat.hull.velocity.x > 0);
+        Assert.Equal(1, boat.GetComponent<Animator>().GetFloat("Direction"));
+        Assert.Equal(0, below.velocity.y);
     }
 
     [Fact]
@@ -131,7 +157,7 @@
     public void RapidsSetTheirParticlesAndPushBodiesTheirWay()
     {
         RapidsController left = null, right = null;
-        Rigidbody2D inLeft = null, inRight = null;
+        Rigidbody2D inLeft = null, inRight = null, between = null, pastEnd = null;
         Scene(() =>
         {
             // The two rapids are five units apart, so each 4 by 1 area holds only its own
@@ -150,10 +176,16 @@
             }
             inLeft = Body("Treasure", 0, 0);
             inRight = Body("Treasure", 0, 5);
+            // Neither of these boxes touches an area: y 2.25 to 2.75 lies between the two rapids,
+            // and x 2.25 to 2.75 lies past the left rapids' end at x 2.
+            between = Body("Treasure", 0, 2.5f);
+            pastEnd = Body("Treasure", 2.5f, 0);
         });
         Host.Run(0.1f);
         Assert.Equal((2f, 2f), (left.particles.startSpeed, left.particles.startLifetime));
         Assert.True(inLeft.velocity.x < 0 && inRight.velocity.x > 0);
+        Assert.Equal((0f, 0f), (between.velocity.x, between.velocity.y));
+        Assert.Equal((0f, 0f), (pastEnd.velocity.x, pastEnd.velocity.y));
     }
 
     [Fact]
